On the level-select screen a locked level button looks much like an unlocked one. It keeps whatever background and valve colours the prefab has, and tapping it silently does nothing. Players cannot tell which levels are available, or whether their tap registered at all. Levels above the current debug cap that still carry an unlock flag are also locked, and they behave the same way. Locked buttons should look clearly disabled and should react visibly when tapped, without loading anything. Unlocked buttons should behave exactly as they do now.

Right now `Config` reads the `_unlock` flag and takes one of two paths. The active path calls `SetActive`, which swaps the background sprite to `Level_N_BG` and runs `SetGoals` to turn earned valves red. The inactive path calls `SetInactive`, whose body is empty. `OnClick` is wrapped entirely in `if(active)`, so a locked button has no branch that does anything. The result is that lock state has no visual or interactive expression of its own. That is the gap I want to close, and it sits squarely in this class's job of presenting one level's state.

For the look, I want a locked button to grey out its background and all three valves. The file already changes `UISlicedSprite.color` in `SetGoals`, so tinting is the natural tool. Swapping to a different locked sprite name would be another option, but I have no evidence any such sprite exists in the atlas, while a colour tint needs nothing new. I'll keep the tint in a private `locked_color` field, set to 0.4 grey with full alpha, so it is easy to adjust in one place.

`SetGoals` repeats the same three lines for each valve: find `Valve_n`, get the sprite, set the colour. Greying all three valves needs that same operation again with a different colour. So I'll pull it into a small `TintValve(valves, index, tint)` helper. `SetGoals` then keeps its three flag reads with unchanged keys (`_done`, `_coins`, `_turrets`), and on each positive flag it calls the helper with the same red (1, 0, 0, 1) as before. The active path still looks and behaves the same. `SetInactive` calls the helper in a loop over indices 1 to 3 with the grey tint.

One thing I have to respect is that buttons are sometimes built bare. Elsewhere in the program, and in the menu tests, a `Level_Button_CS` is added straight onto a new empty object with only `level` set. No unlock flag exists there, so `Config` goes down the inactive path. Today that path is harmless because `SetInactive` is empty. If it now called `FindChild("Background").GetComponent` unconditionally, it would throw on those objects. So `SetInactive` only tints the background when that child exists, and only touches the valves when `Valves` exists. I'm deliberately not adding such checks to `SetGoals`. The active path already assumes those children, and changing its failure behaviour is not part of this task.

For the tap reaction, I'll make a locked button shake sideways briefly. `Update` is already declared and empty, so I can drive a short decaying oscillation from it with `Time.deltaTime` and `Mathf.Sin`, without pulling in any tween component whose API I'd have to guess. `OnClick` gets an `else` branch that starts the shake. The `active` branch stays identical: same analytics event string, same `loading_scene` and `level_selected` keys, same `Load_Scene` load. Scene loading and anything server-side therefore see no difference.

Where to store the rest position needs care. Capturing it in `Start` is tempting, but a grid or table layout may reposition children after this component's `Start` has run, which would leave a stale position. So I record `rest_position = transform.localPosition` at the moment a shake begins, and only when no shake is already running. A second tap during a shake then just restarts the timer around the original position, rather than treating a displaced position as the new rest. When the timer runs out, `Update` clamps it to zero and snaps the transform back to `rest_position` exactly. Floating-point drift can't leave the button slightly off.

The offset is `Mathf.Sin(shake_time_left * 60) * shake_amplitude * (shake_time_left / shake_duration)`. The last factor runs from 1 down to 0, so the movement fades out, and its magnitude never exceeds `shake_amplitude`, which is 6 units. Only the x component changes, so depth and vertical layout stay put. With `shake_duration` at 0.3, the shake lasts about a third of a second. That is long enough to notice and short enough not to get in the way of tapping another button.

Here are two concrete cases. First, take level 14 of group 1 with `Level_1_14_unlock` set to 1. Because 14 is greater than `max_lev_debug` (13), `Config` still chooses `SetInactive`. Today the button shows the prefab's default background and valve colours, and a tap does nothing. Afterwards the background and all three valves are tinted (0.4, 0.4, 0.4, 1), and a tap moves it sideways for 0.3 seconds before it settles back exactly where it was. Second, take level 3 with the unlock flag at 1 and `_coins` at 1. Before and after, it gets `Level_N_BG` with `Valve_2` tinted red, and a tap writes `Level_1_3` into both prefs keys and loads `Load_Scene`.

I also need to fix comments the new behaviour makes false. The summary on `active` says `OnClick` does nothing while it is false. It now starts the shake, so I'll reword it. The header comment describes only the unlocked flow, so it gains a sentence about the greyed look and the shake. The `SetGoals` summary still holds, because that method runs only for active buttons.

A test should pin down several things. A bare button with no children and no unlock flag still starts without throwing. A locked button with children ends up with grey background and valve colours. Clicking a locked button writes neither `loading_scene` nor `level_selected`. After enough simulated frames, its `localPosition` equals its pre-tap value exactly. An unlocked button must still produce the red valve tints for its set flags.

@@ -2,7 +2,8 @@
  * Level-select button that reacts only once it is unlocked. Start reads
  * Level_<group>_<level>_unlock, and if that is positive and the level is 13 or lower, it swaps the
  * background sprite and tints the goal valves from saved flags. OnClick then logs an analytics
- * event and loads the level through Load_Scene.
+ * event and loads the level through Load_Scene. A locked button has its background and valves
+ * greyed out instead, and a tap on it makes it shake briefly rather than load anything.
  */
 using UnityEngine;
 using GA;
@@ -12,9 +13,23 @@
 	public int level_group = 1;
 	public int level = 1;
 	/// <summary>
-	/// Set only by Config; OnClick does nothing while this is false.
+	/// Set only by Config; while this is false OnClick only starts the locked shake.
 	/// </summary>
 	bool active = false;
+	
+	/// <summary>
+	/// Tint applied to the background and every valve of a locked button.
+	/// </summary>
+	Color locked_color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	
+	/// <summary>
+	/// A tapped locked button shakes sideways for shake_duration seconds, by at most
+	/// shake_amplitude units, around the position it had when the shake began.
+	/// </summary>
+	float shake_duration = 0.3f;
+	float shake_amplitude = 6.0f;
+	float shake_time_left = 0.0f;
+	Vector3 rest_position;
 	
 	/// <summary>
 	/// Levels above this number stay inactive even with an unlock flag; for example, level 14 is
@@ -27,6 +42,16 @@
 	}
 	
 	void Update () {
+		if(shake_time_left > 0.0f){
+			shake_time_left -= Time.deltaTime;
+			if(shake_time_left > 0.0f){
+				float offset = Mathf.Sin(shake_time_left * 60.0f) * shake_amplitude * (shake_time_left / shake_duration);
+				transform.localPosition = rest_position + new Vector3(offset, 0.0f, 0.0f);
+			}else{
+				shake_time_left = 0.0f;
+				transform.localPosition = rest_position;
+			}
+		}
 	}
 	
 	void Config(){
@@ -48,6 +73,18 @@
 	}
 	
 	void SetInactive(){
+		Transform bg = transform.FindChild("Background");
+		if(bg != null){
+			UISlicedSprite bg_sprite = bg.GetComponent<UISlicedSprite>();
+			bg_sprite.color = locked_color;
+		}
+		
+		Transform valves = transform.FindChild("Valves");
+		if(valves != null){
+			for(int i = 1; i <= 3; i++){
+				TintValve(valves, i, locked_color);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -57,26 +94,31 @@
 	void SetGoals(){
 		Transform valves = transform.FindChild("Valves");
 		
+		Color goal_color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		
 		int lev_done = PlayerPrefs.GetInt("Level_" + level_group + "_" + level +"_done");
 		if(lev_done > 0){
-			Transform valve_1 = valves.FindChild("Valve_" + 1);
-			UISlicedSprite valve_1_bg = valve_1.GetComponent<UISlicedSprite>();
-			valve_1_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);	
+			TintValve(valves, 1, goal_color);
 		}
 		
 		int lev_coins = PlayerPrefs.GetInt("Level_" + level_group + "_" + level +"_coins");
 		if(lev_coins > 0){
-			Transform valve_2 = valves.FindChild("Valve_" + 2);
-			UISlicedSprite valve_2_bg = valve_2.GetComponent<UISlicedSprite>();
-			valve_2_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);	
+			TintValve(valves, 2, goal_color);
 		}
 		
 		int lev_turrets = PlayerPrefs.GetInt("Level_" + level_group + "_" + level +"_turrets");
 		if(lev_turrets > 0){
-			Transform valve_3 = valves.FindChild("Valve_" + 3);
-			UISlicedSprite valve_3_bg = valve_3.GetComponent<UISlicedSprite>();
-			valve_3_bg.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);	
+			TintValve(valves, 3, goal_color);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the colour of Valve_<index> under the given Valves transform.
+	/// </summary>
+	void TintValve(Transform valves, int index, Color tint){
+		Transform valve = valves.FindChild("Valve_" + index);
+		UISlicedSprite valve_bg = valve.GetComponent<UISlicedSprite>();
+		valve_bg.color = tint;
 	}
 	
 	void OnClick() {
@@ -87,6 +129,11 @@
 			PlayerPrefs.SetString("level_selected", "Level_" + level_group + "_" + level);
 			PlayerPrefs.Save();
 			Application.LoadLevel("Load_Scene");
+		}else{
+			if(shake_time_left <= 0.0f){
+				rest_position = transform.localPosition;
+			}
+			shake_time_left = shake_duration;
 		}
 	}
 }
